The exceed report hides its own failures. A checked channel that has no code quietly becomes a request with a blank channel list, an unrecognised error code from the service shows nothing and leaves the previous rows on screen, and one unreadable row cuts the grid short without a word. A reply with no known venue also ends in silence, and the date warning wrongly suggests that equal dates are refused. Users should always learn why a report is missing or incomplete, never see old rows after a failed request, and still get every readable row.

This report has several ways to go wrong, and most of them end in silence. That is worse here than in an ordinary screen, because a short or stale grid looks exactly like a correct one. I go through the path from channel list to filled grid and ask at each point what the user sees when it fails.

The first weak point is the channel list. The loop appends a quoted code for each checked item by indexing `DicChannel`, and the catch around it sets `sChannels` to a single space whatever the cause. Two quite different situations share that fallback: nothing was checked, so `Substring` gets a length of -1 and throws, or a checked name has no entry in the dictionary. The first is a harmless empty selection. The second means the user asked for something specific and the request no longer says so.

Take a checked item DMA with no entry in `DicChannel`. Under the present lines the indexer throws, the catch runs, and `sChannels` is " ", even if FLIP was also checked and had already contributed "'4',". A single space probably means every channel to the procedure, so the grid would then show a broad result under a narrow selection. With the new lines the user reads "Channel DMA has no code, so the report was not requested", and the method returns before anything is sent.

I keep the single space for the case where nothing was appended, but reach it through a test on the length instead of through an exception. A request that goes out with an empty selection today therefore goes out with the same value afterwards. Any other exception while the checked items are read now gives a message with its text and stops. I look the name up with `ContainsKey` first, because a general dictionary exception would not reliably tell the user which channel is at fault.

The date warning is a smaller matter of wording. The comparison refuses only a result below zero, so equal dates pass, yet the text says the from date should be less than the to date. Someone who picks the 5th and the 4th is told something stricter than the rule in force. I leave the condition alone and make the text say that the from date cannot be later than the to date.

Next is the call through `MdiTrading.ltOMSService`. It has no handling around it, so an exception from the service, or from the cast of its reply, leaves the click handler. What happens after that depends on the application's global handling, which I would have to check. I catch it at the call and show its message under the application name. The catch covers only the call and the cast, so that a later fault in reading the reply is not mislabelled as a failed request.

The stale rows need one decision: where to clear the grid. At present the branch for a known error code sets `cgdExceedDetails.Rows` to 1, but a failed call never gets that far, and an unknown code does not enter that branch. I could repeat the reset in each failure branch, but then every future branch has to remember it. Resetting once, just before the request goes out, covers them all, and the reset in the known-code branch becomes superfluous. Checks that stop earlier leave the grid as it was, since no new report was requested.

The known-code branch runs only when the code is above zero and `m_Errorcode` contains it. A code of 7 that is absent from that table, or a negative one, matches neither that branch nor the test for 0, so the click appears to do nothing. I add a final branch whose text gives the raw number, such as "The report could not be loaded. Error code: 7". The lookup and its message stay as they are. Inventing a description for an unknown code would be guesswork, while the number is something a user can pass on.

Then there is `FillDetails`. It converts `venueid` and `channel` inside one try around the entire loop, and its catch is empty. Suppose three rows arrive, all for known venues, and the second has a DBNull `venueid`. Today the first row is shown, the conversion throws an `InvalidCastException`, and the third row is lost with no message. If instead the second row's `channel` is the null, `AddItem` has already run, so a row with only its venue filled in stays behind as well.

With the new lines both numbers are converted before any grid row is added, in a small try of their own. A failure there increases `iUnreadable`, keeps the exception text and moves on to the next row. The same three rows now give two complete grid rows and a warning that starts with "1 of 3 rows could not be read and are left out", followed by the last error. I prefer this to simply reporting from the outer catch, because that would explain the loss but still throw away the third row.

One consequence deserves a note. Because `channel` is now converted before the venue lookup, a row with an unknown venue and a null channel counts as unreadable, where it used to be passed over. I accept that, as the row is malformed either way. I also stay with `Convert.ToInt32` and do not parse text, since the columns may arrive as decimals and a parse of their text could reject values that convert today.

After the loop the only message is for an empty table. A table with five rows whose venues are all missing from `MdiTrading.gsVenue` leaves a bare header and no explanation. I add a text for that case, and I arrange the three messages as alternatives so that one load never raises several boxes from that chain. Skipped venues stay unmentioned when other rows are shown, because leaving them out looks deliberate and a warning on every query would soon be ignored.

The outer catch in `FillDetails` remains for faults that are not tied to the two conversions, such as a missing `licused` column, and it now says the report is incomplete. A missing `venueid` column is different: each row fails its conversion, so the count equals the number of rows and the last error carries the reason. The catch at the end of the channel filling is empty too, and there I show the exception text, because an incomplete combo otherwise looks like a deliberate selection of channels.

Tests should pin down that an unmapped channel sends no request, that an empty selection still sends a single space, and that a throwing service call or an unknown code leaves only the header row plus a message. For `FillDetails` I would use the three-row table with a null in the middle, once in `venueid` and once in `channel`, and expect two full rows each time. A table of unknown venues and an empty one should give their two different texts. The message boxes make this awkward to automate, so part of it probably has to be checked by hand.

@@ -81,24 +81,38 @@
                     {
                         if (((CheckBox)this.cmbChannels.CheckBoxItems[i]).Checked && this.cmbChannels.CheckBoxItems[i].Text != "ALL")
                         {
-                            sChannels = sChannels + "'" + this.DicChannel[this.cmbChannels.CheckBoxItems[i].Text.Trim()] + "',";
+                            string sName = this.cmbChannels.CheckBoxItems[i].Text.Trim();
+                            // A checked channel without a code stops the query, so that a report
+                            // for other channels is never shown in its place.
+                            if (!this.DicChannel.ContainsKey(sName))
+                            {
+                                MessageBox.Show("Channel " + sName + " has no code, so the report was not requested", MdiTrading.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                return;
+                            }
+                            sChannels = sChannels + "'" + this.DicChannel[sName] + "',";
                         }
                     }
-                    // If nothing was appended the length is 0 and Substring throws; a checked item
-                    // missing from DicChannel also throws. In both cases the catch falls back to a
-                    // single space.
-                    sChannels = sChannels.Substring(0, sChannels.Length - 1);
+                    // If nothing was appended, a single space is sent, as for "ALL".
+                    if (sChannels.Length > 0)
+                    {
+                        sChannels = sChannels.Substring(0, sChannels.Length - 1);
+                    }
+                    else
+                    {
+                        sChannels = " ";
+                    }
                 }
                 catch (Exception Ex)
                 {
-                    sChannels = " ";
+                    MessageBox.Show("The selected channels could not be read: " + Ex.Message, MdiTrading.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
             }
             // This runs after the channel list is built but before anything is sent. Equal dates
             // pass.
             if (dtpToDate.Value.Date.CompareTo(dtpFromDate.Value.Date) < 0)
             {
-                MessageBox.Show("From date should be less than to date", "Info",MessageBoxButtons.OK,MessageBoxIcon.Information);
+                MessageBox.Show("From date cannot be later than to date", "Info",MessageBoxButtons.OK,MessageBoxIcon.Information);
                 return;
             }
             OMSMessagingAPI.Messages.Report.Request.OMSGeneralReportRequestDTO oSRDTO = OMSMessagingAPI.Messages.OMSDTOFactory.getInstance().oMSGeneralReportRequestDTO();
@@ -117,7 +131,19 @@
                  "P_CHANNELS" + (char)31 + sChannels.ToString() + (char)30;
             oSRDTO.setGeneralReportStr(sGeneralReport);
 
-            OMSMessagingAPI.Messages.Report.Response.ReportResponse oSRRDTO = (OMSMessagingAPI.Messages.Report.Response.ReportResponse)MdiTrading.ltOMSService.oMSGeneralReportRequestDTO(oSRDTO);
+            // The rows of the previous query are cleared before sending, so that no failure below
+            // leaves them on screen as if they were the answer to this one.
+            cgdExceedDetails.Rows = 1;
+            OMSMessagingAPI.Messages.Report.Response.ReportResponse oSRRDTO;
+            try
+            {
+                oSRRDTO = (OMSMessagingAPI.Messages.Report.Response.ReportResponse)MdiTrading.ltOMSService.oMSGeneralReportRequestDTO(oSRDTO);
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show("The report request failed: " + Ex.Message, MdiTrading.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // With error code 0, a reply of at least two tables fills the grid from table index 1;
             // a reply with fewer tables is reported as no data.
             if (oSRRDTO.getDTOHeader().getErrorCode() == 0)
@@ -135,8 +161,12 @@
             }
             else if (oSRRDTO.getDTOHeader().getErrorCode() > 0 && MdiTrading.ErrCodes.m_Errorcode.ContainsKey(oSRRDTO.getDTOHeader().getErrorCode()))
             {
-                cgdExceedDetails.Rows = 1;
                 MessageBox.Show(MdiTrading.ErrCodes.m_Errorcode[oSRRDTO.getDTOHeader().getErrorCode()], MdiTrading.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
+            }
+            else
+            {
+                // Negative codes and codes without a text are shown by their number.
+                MessageBox.Show("The report could not be loaded. Error code: " + oSRRDTO.getDTOHeader().getErrorCode(), MdiTrading.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
             }
         }
         /// <summary>
@@ -184,37 +214,61 @@
             try
             {
                 int k = 0;
+                int iUnreadable = 0;
+                string sRowError = "";
                 cgdExceedDetails.Rows = 1;
-                // A conversion failure on any row, e.g. a DBNull venueid, jumps to the catch and
-                // keeps the rows added so far.
+                // A row whose venueid or channel cannot be converted, e.g. a DBNull venueid, is
+                // counted and left out. Both are read before a grid row is added, so no half
+                // filled row stays behind, and the rows after it are still shown.
                 foreach (DataRow dr in dt.Rows)
                 {
+                    int iVenue, iChannel;
+                    try
+                    {
+                        iVenue = Convert.ToInt32(dr["venueid"]);
+                        iChannel = Convert.ToInt32(dr["channel"]);
+                    }
+                    catch (Exception Ex)
+                    {
+                        iUnreadable = iUnreadable + 1;
+                        sRowError = Ex.Message;
+                        continue;
+                    }
                     string sTemp = "";
-                    if (MdiTrading.gsVenue.ContainsKey(Convert.ToInt32(dr["venueid"])))
-                    {
-                        sTemp = MdiTrading.gsVenue[Convert .ToInt32 ( dr["venueid"])];
+                    if (MdiTrading.gsVenue.ContainsKey(iVenue))
+                    {
+                        sTemp = MdiTrading.gsVenue[iVenue];
                         // k counts only the rows actually added, so the first match lands in row
                         // 1, just below the header.
                         k = k + 1;
                         cgdExceedDetails.AddItem("");
                         cgdExceedDetails.SetData(k, "Venue", sTemp);
-                        cgdExceedDetails.SetData(k, "Channel", GetChannel(Convert.ToInt32( dr["channel"])));
+                        cgdExceedDetails.SetData(k, "Channel", GetChannel(iChannel));
                         cgdExceedDetails.SetData(k, "TerminalLimit", dr["Liclimit"]);
                         cgdExceedDetails.SetData(k, "TerminalUsed", dr["licused"]);
                         cgdExceedDetails.SetData(k, "ExtraTerminalused", dr["Extraused"]);
                     }
                 }
 
-                // The message depends on the table being empty, not on how many rows were added. A
-                // table whose venues are all unknown leaves an empty grid with no message.
+                // At most one of these messages is shown: for an empty table, for rows left out as
+                // unreadable, or for a table in which every venue is unknown.
                 if (dt.Rows.Count== 0)
                 {
                     MessageBox.Show("No Data Found", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
+                else if (iUnreadable > 0)
+                {
+                    MessageBox.Show(iUnreadable + " of " + dt.Rows.Count + " rows could not be read and are left out. Last error: " + sRowError, MdiTrading.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else if (k == 0)
+                {
+                    MessageBox.Show("No Data Found for the known venues", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
 
             }
             catch (Exception Ex)
             {
+                MessageBox.Show("The report is incomplete: " + Ex.Message, MdiTrading.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         public void FillChannel()
@@ -252,7 +306,10 @@
                 this.cmbChannels.Items.Add("FLIP_TOUCH");
                 this.cmbChannels.SelectedIndex = 0;
             }
-            catch (Exception Ex) { }
+            catch (Exception Ex)
+            {
+                MessageBox.Show("The channel list could not be filled: " + Ex.Message, MdiTrading.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void frmLicenceExceedReport_Load(object sender, EventArgs e)
